A replaceable parameter may occur several times in one query, and occurrences that share a name have to agree on their data type. Today the placeholder can only say whether two instances are equal in full, so "a different parameter" and "the same parameter with a clashing type" look alike, and any code that gathers parameters has to work out the rule itself. Placeholders should be able to tell these cases apart, and to reduce a query's mixed placeholders to one per parameter name, in order of first appearance, or point to the first clashing occurrence. Existing equality and hashing must stay as they are.

The only comparison this class offers is Equals, which demands an ordinal match on the name and the same DataType. That is right for identity, but a false answer mixes two very different situations. Two placeholders with different names are simply two parameters, and both belong in the query. Two placeholders with the same name and different types are a contradiction, because a single value supplied under that name cannot be of both types.

The need for the distinction is real in the program. The condition and expression translators each keep a map from name to placeholder, compare DataType by hand when a name is already taken, and throw InvalidOperationException on a mismatch. That rule is about what a replaceable parameter is, so it belongs with the class that holds the name and the type, where any further code that gathers parameters can reach it.

I start with two small questions on the instance. HasSameName says whether another placeholder stands for the same parameter, and ConflictsWith says whether it does so with a different type. Equality is then the same name plus the same type, and a conflict is the same name plus a different type, so the two can never both be true. For a null argument both answer false, since no parameter is there to match.

Equals can then be expressed through HasSameName. The present expression checks the cast result for null before it reads the other name. HasSameName makes the same check first, so a placeholder of another kind, which the cast turns into null, still gives false before parameter.DataType is read. The evaluation short-circuits exactly where it does now.

The ordinal rule is currently written in Equals through StringComparison.Ordinal and only implied in GetMyHashCode through the string's own hash. Gathering by name needs it a third time, as the comparer of a dictionary. I would rather have one private StringComparer.Ordinal field serve all three than repeat the choice, because a name test and a lookup that disagree on case would be hard to track down. The hash keeps its null branch and its combination with the type. The ordinal comparer goes with ordinal equality, so equal names still give equal hashes.

On top of that comes TryUnify, which walks a sequence of placeholders and keeps the first occurrence of each name. It takes Placeholder rather than the derived type, because a query probably mixes replaceable parameters with other kinds, and making each caller filter first would bring back the repetition I want to avoid. Anything that is not a replaceable parameter, a null element included, is passed over. A null sequence is a programming error and raises ArgumentNullException.

I considered having it throw on a clash, as the translators do. They build their message from a resource text with the parameter name in it, and duplicating that wording here, or inventing another one, would be worse than leaving it to them. So the method returns false and hands back the clashing occurrence, whose Name is all such a message needs. In that case the unified list is null, so that nobody continues with half a result by accident.

Take a sequence of "id" with type A, "name" with type B, and "id" with type A again, where A and B are two different DbDataType values. Under the present lines the first and third are equal and the second differs from both, but getting from there to the two distinct parameters is left to the caller. With the new method the answer is true, and the list holds the first "id" followed by "name". Now change the third type to B. Today Equals between the first and third gives false, exactly as it does between "id" and "name". With the change, ConflictsWith gives true for the first and third and false for the first and second, and TryUnify returns false with the third occurrence as the conflicting one.

Case matters here just as it does in equality. "id" with type A and "ID" with type B are two parameters, so they do not conflict and both end up in the list. Folding case might look friendlier, but it would contradict Equals, which treats names that differ only in case as distinct, and it could reject queries that are accepted at present.

The returned list holds the very instances that came in, not fresh copies. The class has at least one derived type, and constructing a plain base instance would lose whatever that type adds. Keeping the first occurrence also gives a stable order that does not depend on how a dictionary enumerates, which matters to anyone who lists the parameters or binds them by position. I leave the translators alone: they add placeholders one at a time, and moving them over is a separate step that they do not need in order to keep working.

Tests should pin down that equality is unchanged for the same name and type, for a different type, for names that differ only in case, and for a placeholder of another kind, and that equal instances still hash alike. For the new questions they should cover a conflict asked from both sides and a null argument. For the gathering they should cover an empty sequence giving an empty list and true, repeated parameters returning the first instance by reference, order of first appearance, other placeholder kinds being skipped, and a clash reporting the later occurrence with a null list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Provider;
 
 namespace Autodesk.Map.IM.Data.DAL.Queries.Support
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a data parameter placeholder with unspecified value.
     /// </summary>
+    /// <remarks>
+    /// A parameter may occur several times in a query. Occurrences with the same name
+    /// stand for one parameter and must therefore have the same data type.
+    /// </remarks>
     public class ReplacableDataParameterPlaceholder : Placeholder
     {
         private readonly string name;
@@ -13,6 +18,10 @@
         /// There is no value; identity rests on the name and type alone.
         /// </summary>
         private readonly DbDataType type;
+        /// <summary>
+        /// Names compare ordinally, so placeholders that differ only in case are distinct.
+        /// </summary>
+        private static readonly StringComparer nameComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// Constructs a new instance.
@@ -82,6 +91,26 @@
         }
 
         /// <summary>
+        /// Indicates whether another placeholder stands for the same parameter, whatever its data type.
+        /// </summary>
+        /// <param name="other">The other placeholder; may be null</param>
+        /// <returns>true if both have the same name; otherwise false</returns>
+        public bool HasSameName(ReplacableDataParameterPlaceholder other)
+        {
+            return other != null && nameComparer.Equals(Name, other.Name);
+        }
+
+        /// <summary>
+        /// Indicates whether another placeholder has the same name but a different data type.
+        /// </summary>
+        /// <param name="other">The other placeholder; may be null</param>
+        /// <returns>true if both cannot be used in the same query; otherwise false</returns>
+        public bool ConflictsWith(ReplacableDataParameterPlaceholder other)
+        {
+            return HasSameName(other) && this.DataType != other.DataType;
+        }
+
+        /// <summary>
         /// Indicates whether this instance and a specified other instance are equal.
         /// </summary>
         /// <param name="other">The other instance</param>
@@ -89,9 +118,8 @@
         public override bool Equals(Placeholder other)
         {
             ReplacableDataParameterPlaceholder parameter = other as ReplacableDataParameterPlaceholder;
-            // Names compare ordinally, so placeholders that differ only in case are distinct.
-            return parameter != null &&
-                   string.Equals(Name, parameter.Name, StringComparison.Ordinal)
+            // HasSameName is false for null, which covers placeholders of any other kind.
+            return HasSameName(parameter)
                    && this.DataType == parameter.DataType;
         }
 
@@ -101,10 +129,53 @@
         /// <returns>The hash code</returns>
         protected override int GetMyHashCode()
         {
-            // Ordinal string hash, consistent with the ordinal name comparison in Equals.
-            int hashCode = name == null ? 0 : name.GetHashCode();
+            // Same comparer as in HasSameName, so the hash is consistent with Equals.
+            int hashCode = name == null ? 0 : nameComparer.GetHashCode(name);
             hashCode ^= (int)this.DataType;
             return hashCode;
         }
+
+        /// <summary>
+        /// Reduces the placeholders of a query to one replacable parameter per name.
+        /// </summary>
+        /// <param name="placeholders">The placeholders; those of any other kind are skipped</param>
+        /// <param name="unified">The first occurrence of each parameter in order of appearance, or null on conflict</param>
+        /// <param name="conflicting">The first occurrence whose data type contradicts an earlier one, or null</param>
+        /// <returns>true if there is no conflict; otherwise false</returns>
+        public static bool TryUnify(IEnumerable<Placeholder> placeholders,
+            out IList<ReplacableDataParameterPlaceholder> unified,
+            out ReplacableDataParameterPlaceholder conflicting)
+        {
+            if (placeholders == null)
+            {
+                throw new ArgumentNullException("placeholders");
+            }
+            unified = null;
+            conflicting = null;
+            List<ReplacableDataParameterPlaceholder> parameters = new List<ReplacableDataParameterPlaceholder>();
+            Dictionary<string, ReplacableDataParameterPlaceholder> firstByName =
+                new Dictionary<string, ReplacableDataParameterPlaceholder>(nameComparer);
+            foreach (Placeholder placeholder in placeholders)
+            {
+                ReplacableDataParameterPlaceholder parameter = placeholder as ReplacableDataParameterPlaceholder;
+                if (parameter == null)
+                {
+                    continue;
+                }
+                ReplacableDataParameterPlaceholder first;
+                if (!firstByName.TryGetValue(parameter.Name, out first))
+                {
+                    firstByName.Add(parameter.Name, parameter);
+                    parameters.Add(parameter);
+                }
+                else if (first.ConflictsWith(parameter))
+                {
+                    conflicting = parameter;
+                    return false;
+                }
+            }
+            unified = parameters;
+            return true;
+        }
     }
 }
